The control reports that its effective value differs from the set value as soon as the two are more than 1e-06 apart, whatever the value measures. For a level or any coarse quantity, that marks differences nobody can see or hear. Let each control choose how far apart the two may be and still count as equal, with 1e-06 remaining the default. A new choice should take effect at once on what was last displayed, not wait for the next display, and bound views should be notified of it. Negative or NaN choices must be refused with an ArgumentOutOfRangeException.

The flag EffectiveValueDiffers is decided in AreDifferent, which takes two nullable doubles and returns true when both are present and their absolute difference is greater than 1e-06. That number is a literal inside a private static method, so nothing outside can influence it. The limit is absolute and unit-blind: the same 1e-06 applies whether the value is a gain, a level or something with a much larger range.

The class is used for quite different things. A strip meter builds one as its FaderGain, and others serve as aux and stem bus levels. A level bar calculator reads EffectiveValueDiffers alongside the proportion of the effective value, so the flag probably affects what is drawn. Take a set value of -10.0 and an effective value of -10.004. The distance is about 0.004, well above 1e-06, so the flag is true today, although a coarse bar would hardly show such a gap.

The choice belongs on the control instance, not in a wider constant. Raising the literal would silently change every existing control, and some of them may need the fine limit. A per-instance property initialised to 1e-06 leaves all present constructions as they are, and a view that wants a coarser judgement sets it once. With a tolerance of 0.01, the -10.0 and -10.004 pair gives false; at the default it still gives true. The pair 0.5 and 0.5000005 stays false at the default, as the present comment promises, and becomes true only if someone asks for a tolerance below about 5e-07.

The harder part is what happens when the tolerance changes after a display has arrived. If the new number were only read at the next display, a control whose server value is steady could show the wrong state for a long time. So the setter has to judge the last display again, which means the object must remember something from it. At present the result of the comparison goes straight into the flag and the inputs to it are not kept for this purpose.

I could compare the stored effective value with Value.LatestValueFromServer again in the setter, but that is fragile. The effective value is reset on every prepare, and a null effective value on a display deliberately leaves the older stored one in place, so the two stored numbers need not come from the same display. Remembering the distance computed at the display avoids this. One nullable field, effectiveValueDistance, is enough, because the distance is all the tolerance is compared with.

That turns AreDifferent into GetDistance, which returns the absolute difference, or null when either side is missing. A small UpdateEffectiveValueDiffers then assigns distance greater than tolerance to the flag. In C# a comparison between a null double? and a number is false, so a missing side still yields false, exactly as now. The comparison stays strict: a distance equal to the tolerance counts as equal, so 1.0 against 1.5 with a tolerance of 0.5 does not differ. The flag is still assigned through its property, so the existing change handling there applies to re-evaluation too.

The remembered distance has to be dropped wherever the flag is forced to false. On an invalid prepare I clear it before clearing the flag; otherwise lowering the tolerance afterwards would bring back a difference from data that no longer counts. Displays of other types mirror the latest server value and never show as differing, so they store null as well. A valid prepare does not touch the flag in that branch today, and I leave the distance alone there too, so flag and distance keep describing the same display.

In HandleDisplay both branches now only set the distance, and one call after them updates the flag. That call sits before the effective value is stored, which preserves the present order: anything reacting to the flag sees the same sequence as before. The distance is also in place before the flag is assigned, so a handler that changes the tolerance in response judges the current display and not the previous one.

A negative tolerance would make two identical values differ, and a NaN would make every comparison false, so both are refused with an ArgumentOutOfRangeException. Writing the check as not greater-or-equal to zero catches NaN along with negatives. Zero is legitimate and means any difference counts, and positive infinity effectively turns the indication off. Setting the value it already has does nothing; a real change raises a property change for the tolerance and then re-evaluates. Two comments need mending: the one on the flag says it is recomputed only on displays, and the one in the display branch says only a display can make it true.

Tests should pin the default first: 0.5 against 0.5000005 is not differing, and -10.0 against -10.004 is. Then, with no further display, raising the tolerance to 0.01 clears the flag and raises EffectiveValueDiffersChanged once, and restoring 1e-06 sets it again. After an invalid prepare, or after a display without an effective value, lowering the tolerance to 0 must leave the flag false. Finally, -1.0 and NaN must throw and leave the previous tolerance in force.

@@ -15,10 +15,19 @@
         readonly RealValueViewModel effectiveValue;
 
         /// <summary>
-        /// Cleared on any invalid prepare. It is recomputed only on displays while the output is
-        /// valid.
+        /// Cleared on any invalid prepare. It is recomputed on displays while the output is valid,
+        /// and when the tolerance changes.
         /// </summary>
         bool effectiveValueDiffers;
+
+        /// <summary>
+        /// Distance between the effective and the set value at the last display, or null when there
+        /// is nothing to compare.
+        /// </summary>
+        double? effectiveValueDistance;
+
+        // With this default, 0.5 and 0.5000005 do not differ.
+        double effectiveValueTolerance = 1e-06;
         #endregion
 
         #region publics
@@ -33,6 +42,30 @@
         public RealValueViewModel EffectiveValue
         {
             get { return this.effectiveValue; }
+        }
+
+        /// <summary>
+        /// Largest distance between the effective and the set value that still counts as equal, in
+        /// the unit of the value. Changing it judges the last display again.
+        /// </summary>
+        public double EffectiveValueTolerance
+        {
+            get { return this.effectiveValueTolerance; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or greater.");
+                }
+
+                if (value != this.effectiveValueTolerance)
+                {
+                    this.effectiveValueTolerance = value;
+                    OnPropertyChanged("EffectiveValueTolerance");
+                    this.UpdateEffectiveValueDiffers();
+                }
+            }
         }
 
         public bool EffectiveValueDiffers
@@ -72,6 +105,7 @@
                 //
                 // If for any reason the server sends an invalid output, the effective value is no longer shown as differing
                 //
+                this.effectiveValueDistance = null;
                 this.EffectiveValueDiffers = false;
             }
             
@@ -96,16 +130,18 @@
                 if (displayRealValueArgs != null)
                 {
                     effectiveValue = displayRealValueArgs.EffectiveValue;
-                    // Only a display that carries an effective value can make the flag true.
-                    this.EffectiveValueDiffers = AreDifferent(effectiveValue, this.Value.LatestValueFromServer);
+                    // Only a display that carries an effective value leaves a distance to judge.
+                    this.effectiveValueDistance = GetDistance(effectiveValue, this.Value.LatestValueFromServer);
                 }
                 else
                 {
                     // Other display types mirror the latest server value, so the two never show as
                     // differing.
                     effectiveValue = this.Value.LatestValueFromServer;
-                    this.EffectiveValueDiffers = false;
+                    this.effectiveValueDistance = null;
                 }
+
+                this.UpdateEffectiveValueDiffers();
 
                 // A null effective value leaves the previously stored effective value in place.
                 if (effectiveValue.HasValue)
@@ -115,18 +151,23 @@
             }
         }
 
+        private void UpdateEffectiveValueDiffers()
+        {
+            // A distance equal to the tolerance still counts as equal. A null distance makes the
+            // comparison false.
+            this.EffectiveValueDiffers = this.effectiveValueDistance > this.effectiveValueTolerance;
+        }
+
         #region static methods
-        private static bool AreDifferent(double? lhs, double? rhs)
+        private static double? GetDistance(double? lhs, double? rhs)
         {
-            bool areDifferent = false;
+            // If either side is null there is no distance.
             if (lhs.HasValue && rhs.HasValue)
             {
-                // Values within 1e-06 count as equal, so 0.5 and 0.5000005 do not differ. If
-                // either side is null the result is false.
-                areDifferent = Math.Abs(lhs.Value - rhs.Value) > 1e-06;
+                return Math.Abs(lhs.Value - rhs.Value);
             }
 
-            return areDifferent;
+            return null;
         }
         #endregion
 
